When a password change fails, the error box appears while the process-wide data settings still point at the server and schema used for that change. They stay that way until the user closes the box, so other work running meanwhile can reach the wrong database. The settings should be back to their defaults before the user sees the error. The message and trace should stay the same.

Execute writes the caller's server name and schema choice into DataContext.SingletonSqlComputerName and DataContext.SingletonIsCentral, which the comment there calls process-wide singletons, and relies on the finally block to put them back. The catch block, however, calls AppMessageBox.ShowError before it ends, and the finally block can only start once the catch block is done. If ShowError waits for the user to dismiss it, as an error box with that name probably does, the reset waits for the user too. The finally comment promises that a later command does not inherit this server, but that only holds for commands that start after the box is closed. A timer, a background thread or anything dispatched while the box is open still reads this server.

Take a call with "SRV2", isCentral true and a staff guid that does not exist. The existing comment says that an unknown guid is one of the failures that land in the catch block. Under the present lines the exception is traced and the box opens while the singletons hold "SRV2" and true; they become null and false only after the box is dismissed. Under the new lines the exception is traced, the singletons go to null and false, and then the same box opens with "The password failed to be changed". With a guid that exists and a change that succeeds, no box is shown either way and the reset happens as before.

I want the catch block to do only the tracing and remember that something failed, and the box to come after the finally block. A local flag, false until the catch block sets it, is enough for that. Resetting the singletons inside the catch block, ahead of the box, would also work, but it would duplicate the two assignments that the finally block already owns, and the copies could drift apart. Setting a success marker after the password change is tempting but less safe: an exception raised later in the try block has to count as a failure as well, and a flag set in the catch block covers that without further thought.

Execute still does not rethrow what it catches, so both the staff API and the authentication facade, which go through Invoke, keep a call that reports failure to the user and returns normally. One difference is that an exception from ShowError itself would now surface after the reset instead of passing through the finally block; it still reaches the caller and the singletons are clean in both cases. I should check that ShowError does not itself read the data settings, though a plain message box probably has no reason to.

A test should pin the order rather than just the end state, because the end state is already correct today. With a factory whose GetPasswordManager throws, the moment the error is shown should find SingletonSqlComputerName null and SingletonIsCentral false. That probably needs some way to observe the message box. A success case should confirm that no error is shown and that both values are reset.

@@ -78,6 +78,10 @@
                 return ;
             }
 
+            // Set when the change fails, so that the user is told only after the finally block has
+            // reset the singletons.
+            bool failed = false ;
+
             try
             {
                 // The data layer reads these process-wide singletons, so they must be set before
@@ -116,16 +120,23 @@
             catch (Exception e)
             {
                 GaldalinTrace.WriteException(e) ;
-                // Every failure, including an unknown staff guid, is traced and shown to the user;
-                // Execute never rethrows.
-                AppMessageBox.ShowError("The password failed to be changed") ;
+                // Every failure, including an unknown staff guid, is traced here and shown to the
+                // user below; Execute never rethrows it. The error box must not be opened here,
+                // because the finally block cannot run until this block has ended.
+                failed = true ;
             }
             finally
             {
-                // This resets the server and schema singletons even after a failure, so a later
-                // command does not inherit this server.
+                // This resets the server and schema singletons even after a failure, and before
+                // any error box is opened, so no other command inherits this server while the
+                // user is reading the message.
                 DataContext.SingletonIsCentral = false ;
                 DataContext.SingletonSqlComputerName = null ;
+            }
+
+            if (failed)
+            {
+                AppMessageBox.ShowError("The password failed to be changed") ;
             }
         }
     }
